When a value list property that uses this converter is shown in a property grid, the text it displays cannot be entered again. An empty property shows the "none" text, yet typing that text is rejected, and so is the type name shown for an assigned list. The only way to clear the property as text is to know that erasing everything works.

The editor should offer a drop-down with the "none" choice and the currently assigned list, when there is one, and both texts should be accepted when typed, ignoring case. Read-only properties should get no drop-down. Displayed texts, clearing by empty text and rejection of other text must stay as they are.

The converter is lopsided. In the direction of text it has two answers: the type name of the value, or the resource string LS_ValueListTypeConverter_None when the value is null. In the other direction ConvertFrom knows only one string, the empty one, which becomes null. Everything else goes to base.ConvertFrom, and the base TypeConverter throws NotSupportedException for a plain string. So neither of the two texts that the converter itself produces can be read back.

This matters most in a property grid. ContainedInListCondition carries this converter through a TypeConverter attribute, while ValueList names its own nested ValueListTypeConverter, so the condition's list is the case I have in mind. A user who wants to detach the list sees a type name in the cell and gets no hint that erasing it is the way to do so. Typing the "none" text, the obvious guess, ends in an error.

The framework already has a mechanism for a short set of choices: GetStandardValuesSupported and GetStandardValues. I override both. The choices are null and, if the property holds a list, that list. A grid turns each choice into text through ConvertTo, and after a pick it hands the text back to ConvertFrom. That is why the drop-down cannot come alone: without a change in ConvertFrom, picking the "none" entry would fail exactly as typing it does now. The two parts belong together.

I considered offering every value list sited on the same designer surface, as a reference converter does. But ConvertTo identifies a list only by its type name, so two lists of type ValueList would show as two identical entries and ConvertFrom could not tell them apart. Making that work means changing the displayed text, and callers may rely on it. With only the assigned list and null on offer, each text has a single meaning. The one theoretical clash would be a type whose name equals the "none" text, and I don't consider that realistic.

For reading back, ConvertFrom compares the text with what the converter would display, so the display rule moves into one small helper, GetDisplayText, which ConvertTo uses as well. Then the two directions cannot drift apart, and a translated "none" string works without further care. The comparison uses CurrentCultureIgnoreCase, because a person types this by hand and case carries no information. I don't trim the text: a string of blanks is rejected today and should remain so. The empty-string check stays first, so clearing by erasing the text behaves as before.

Take a property that holds a ValueList. Today ConvertTo gives "ValueList", and passing "ValueList" to ConvertFrom with the property's context throws NotSupportedException. With the new lines the text matches the display text of the current value, and the very same instance comes back, so nothing is recreated or lost. Passing the "none" text throws today too, and gives null afterwards. Passing "Colors" matches neither and still reaches the base call, which throws as it does now.

The current value comes from context.PropertyDescriptor.GetValue on context.Instance. Both can be missing, since converters are also called with no context at all, so the helper returns null in that case. ConvertFrom without a context therefore accepts the empty text and the "none" text, but not a type name, because there is no list it could stand for. The same holds when the property is null: "ValueList" is still rejected rather than quietly creating a list. A null value passed to ConvertFrom is not a string and goes to the base as today.

GetStandardValuesSupported answers true only when there is a property descriptor and it is writable. A drop-down on a read-only property would offer a choice that cannot be applied. When it answers false, GetStandardValues defers to the base, so a caller without a context gets the same result as now. I leave GetStandardValuesExclusive alone on purpose. Its default is false, which keeps the cell open for typing, and clearing by erasing the text depends on that. If the property also has its own drop-down editor, the grid probably prefers that one; this still has to be checked in the designer, though typed text benefits either way.

Tests should use a small component with a writable and a read-only property and a stub context. They should pin down that the choices are null alone for an empty property and null followed by the same instance for an assigned one, that every offered choice survives a trip through text, and that upper and lower case are treated alike. They should also cover the unchanged side: empty text gives null, unknown text throws NotSupportedException, and the read-only property and a null context report no standard values.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Converts ValueList to a string.Special logic for deserializing ValueListCollection for ContainedIn conditions.
+    /// Offers "no list" and the currently assigned list as standard values, and converts their texts back.
     /// </summary>
     public sealed class ValueListTypeConverter : TypeConverter
     {
@@ -41,10 +42,7 @@
 
             if ( destinationType == typeof( string ) )
             {
-                if ( null != value )
-                    return value.GetType().Name;
-
-                return SR.GetString( "LS_ValueListTypeConverter_None" );
+                return GetDisplayText( value );
             }
 
             return base.ConvertTo( context, culture, value, destinationType );
@@ -70,15 +68,74 @@
         /// <param name="context">Optional additional information.</param>
         /// <param name="culture">Culture.</param>
         /// <param name="value">The value to convert.</param>
-        /// <returns><tt>null</tt> if the value is a null or empty string.</returns>
+        /// <returns><tt>null</tt> if the value is an empty string or the text displayed for no list;
+        /// the currently assigned list if the value is the text displayed for it.</returns>
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
-            if ( value is string && String.IsNullOrEmpty( ( string )value ) )
-                return null;
+            string text = value as string;
+
+            if ( null != text )
+            {
+                if ( text.Length == 0 || IsDisplayTextOf( text, null ) )
+                    return null;
+
+                // The type name can only stand for the list that is already assigned.
+                object currentValue = GetCurrentValue( context );
+
+                if ( null != currentValue && IsDisplayTextOf( text, currentValue ) )
+                    return currentValue;
+            }
 
             return base.ConvertFrom( context, culture, value );
         }
 
+        /// <summary>
+        /// Returns whether a list of standard values is available. This is the case for writable properties only.
+        /// </summary>
+        /// <param name="context">Optional additional information.</param>
+        /// <returns>True if the context describes a writable property.</returns>
+        public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+        {
+            return null != context && null != context.PropertyDescriptor && !context.PropertyDescriptor.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Returns <tt>null</tt> (no list) and, if there is one, the currently assigned list.
+        /// </summary>
+        /// <param name="context">Optional additional information.</param>
+        /// <returns>The values to choose from.</returns>
+        public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+        {
+            if ( !this.GetStandardValuesSupported( context ) )
+                return base.GetStandardValues( context );
+
+            object currentValue = GetCurrentValue( context );
+
+            return new StandardValuesCollection( null != currentValue ? new object[] { null, currentValue } : new object[] { null } );
+        }
+
         #endregion // Overrides
+
+        #region Helpers
+
+        private static string GetDisplayText( object value )
+        {
+            return null != value ? value.GetType().Name : SR.GetString( "LS_ValueListTypeConverter_None" );
+        }
+
+        private static bool IsDisplayTextOf( string text, object value )
+        {
+            return String.Equals( text, GetDisplayText( value ), StringComparison.CurrentCultureIgnoreCase );
+        }
+
+        private static object GetCurrentValue( ITypeDescriptorContext context )
+        {
+            if ( null == context || null == context.Instance || null == context.PropertyDescriptor )
+                return null;
+
+            return context.PropertyDescriptor.GetValue( context.Instance );
+        }
+
+        #endregion // Helpers
     }
 }
